The purchase order grid is hard to read past its sixth column. It has fifteen columns, but widths are given for only six, so supplier, unit, date, quantities and status get none. The delivery date and the five quantities appear exactly as the database value converts to text, left to default alignment.

Give every column its own width and keep the first six as they are. Show 预交日期 as year-month-day without a time. Show the quantities right-aligned, with thousands separators and at most four decimals. Captions, column order and the bound result columns must stay the same.

The init handler of this page builds the grid from a plain array of fifteen captions. Each pass of the loop makes a BoundColumn, uses the caption as both HeaderText and DataField, and adds it to the grid. Nothing else about a column is set, so one that holds an amount is configured exactly like one that holds a material name.

The widths live apart from the captions, in one string assigned after the loop: "80,80,80,100,170,170". That is six numbers for fifteen columns, and the comment above it says as much. From 供应商简称 onwards there is no width at all, and what happens to those nine columns is left to the grid control. The cause is structural: captions and widths are two lists matched only by position, and nothing makes them agree in length.

The display of values has the same origin. With no DataFormatString, a bound column shows the plain text conversion of whatever the query returns. For 预交日期, a DateTime at midnight on 8 March 2005 comes out in the server culture's general form, including a time part that tells the reader nothing. For 采购量, a decimal holding 12500.0000 comes out as 12500.0000, trailing zeros included, and with no right alignment the digits of neighbouring rows do not line up.

The smallest fix would be to type nine more numbers into the width string and test for a few indexes inside the loop. I don't want that. It leaves the positional pairing in place and adds a third thing to keep in step, so inserting a column in the middle would silently shift widths and formats onto the wrong neighbours. Parallel arrays for width, alignment and format have the same flaw, only more of it.

Instead I describe each column once, in a single table: caption, width and the sort of value it holds. A small private nested class carries the caption, width, alignment and format, and three factory methods, Text, Date and Quantity, fill in the last two. A row in the table then reads as a plain statement about one column, and the formatting rule for all quantities sits in one place. The constructor is private, so every row has to pick one of those three kinds.

The table can be a static readonly array, because its contents are the same for every request and the fields of each entry are readonly. The BoundColumn objects are different: they belong to one grid instance, so the loop keeps creating new ones each time the handler runs. The column properties are all set before the column is added, as HeaderText and DataField are today.

The width string is built from the same table. The loop collects each width as text and joins them with commas after the last column, so the property still receives a comma-separated string at the same point. The value becomes "80,80,80,100,170,170,100,60,80,80,80,80,80,80,60". The first six numbers are unchanged, and the count always equals the number of columns because both come from one loop over one array.

For dates I use the pattern yyyy-MM-dd, so the 8 March example reads 2005-03-08 rather than following the server's short date setting. For quantities I use #,##0.####. The 12500.0000 example then reads 12,500, a value of 12.5000 reads 12.5, and zero still reads 0 because of the mandatory digit before the point. The group and decimal characters follow the current culture.

The quantity pattern has one consequence: a value with more than four decimals is rounded for display, so 0.00004 would read 0. Four places is probably enough for purchase quantities, but the precision the procedure returns should be checked. Only the text in the cell is affected; the query and its data are untouched.

Nulls and strings are safe. A bound column does not apply its format to a database null, so an empty date or quantity stays empty. If the procedure already returns one of these columns as text, the composite format simply passes the string through, because a string ignores numeric and date patterns. In that case the cell keeps its present text and only the alignment of a quantity differs. That matters because the column types are decided by the stored procedure, and I would rather not convert values here and risk an exception on something unexpected.

The text columns must not drift. Their format is the empty string, which is the default of DataFormatString, and their alignment is NotSet, which leaves the decision to the grid's own styles. Dates also keep NotSet, since a fixed-length date lines up by itself. Only the item cells of the five quantities become right-aligned; I set nothing on the header style, so captions stay where the grid puts them. The comment that result columns must match the captions exactly is still true, and it belongs beside the table now that the captions are there.

What I cannot settle from this code is how the grid control combines explicit widths with GridAlign.Full. It probably reads the string in order, as the six existing values suggest, but a page opened in a browser should confirm that fifteen entries are accepted and that a total of 1380 still scrolls or scales sensibly. The nine new widths are my judgement: 100 for the supplier, 60 for the unit and the status, and 80 for the date and each quantity.

A test should pin down that the grid has fifteen columns after init, in the present order, with HeaderText equal to DataField in each, and that the width string splits into fifteen parts starting with the old six. Binding one row with a midnight date, 12500.0000 and a null quantity should give 2005-03-08, 12,500 under a culture that groups with commas, and an empty cell. A second row with a string in the date column should show that string unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows the purchase order lines linked to sales orders in a grid filled by a stored procedure.
  * The grid starts unfiltered on a first request and is then filtered by the leftkey and type that
- * the left frame's submit places in the query string. Init sets up fifteen bound columns, and
- * Page_Load picks which queries run.
+ * the left frame's submit places in the query string. Init sets up fifteen bound columns from one
+ * table of captions, widths and kinds of value, and Page_Load picks which queries run.
  */
 using System;
 using System.Data;
@@ -21,6 +21,27 @@
 	public class consignment3_main : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+		/// <summary>
+		/// The grid columns in display order. Since the caption is also the DataField, the result
+		/// columns must match these captions exactly.
+		/// </summary>
+		private static readonly ColumnLayout[] arrLayout = new ColumnLayout[]{
+			ColumnLayout.Text("销售订单行号",80),
+			ColumnLayout.Text("采购订单号",80),
+			ColumnLayout.Text("采购订单行号",80),
+			ColumnLayout.Text("物料编号",100),
+			ColumnLayout.Text("物料名称",170),
+			ColumnLayout.Text("物料规格",170),
+			ColumnLayout.Text("供应商简称",100),
+			ColumnLayout.Text("采购单位",60),
+			ColumnLayout.Date("预交日期",80),
+			ColumnLayout.Quantity("采购量",80),
+			ColumnLayout.Quantity("未入厂量",80),
+			ColumnLayout.Quantity("已入厂量",80),
+			ColumnLayout.Quantity("在检量",80),
+			ColumnLayout.Quantity("已验收量",80),
+			ColumnLayout.Text("状态",60)
+		};
 		/// <summary>
 		/// Each ShowQueryResult call opens and closes this connection, which allows two calls in
 		/// one request.
@@ -100,38 +121,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Describes one grid column. An empty format shows the value as the query returns it.
+		/// </summary>
+		private class ColumnLayout
+		{
+			public readonly string Caption;
+			public readonly int Width;
+			public readonly HorizontalAlign Align;
+			public readonly string Format;
+
+			private ColumnLayout(string caption,int width,HorizontalAlign align,string format)
+			{
+				Caption = caption;
+				Width = width;
+				Align = align;
+				Format = format;
+			}
+
+			public static ColumnLayout Text(string caption,int width)
+			{
+				return new ColumnLayout(caption,width,HorizontalAlign.NotSet,String.Empty);
+			}
+
+			/// <summary>
+			/// Shows the day without the time part.
+			/// </summary>
+			public static ColumnLayout Date(string caption,int width)
+			{
+				return new ColumnLayout(caption,width,HorizontalAlign.NotSet,"{0:yyyy-MM-dd}");
+			}
+
+			/// <summary>
+			/// Shows thousands separators and at most four decimals, aligned right.
+			/// </summary>
+			public static ColumnLayout Quantity(string caption,int width)
+			{
+				return new ColumnLayout(caption,width,HorizontalAlign.Right,"{0:#,##0.####}");
+			}
+		}
+
 		private void consignment3_main_Init(object sender, System.EventArgs e)
 		{
 			BoundColumn boundColumn;
-			string[] arrCaption = new string[]{ 
-				"销售订单行号",
-				"采购订单号",
-				"采购订单行号",
-				"物料编号",
-				"物料名称",
-				"物料规格",
-				"供应商简称",
-				"采购单位",
-				"预交日期",
-				"采购量",
-				"未入厂量",
-				"已入厂量",
-				"在检量",
-				"已验收量",
-				"状态"
-			};
+			string[] arrWidth = new string[arrLayout.Length];
 			DataGridPro1.Align = DataGridPro.GridAlign.Full;
-			for (int i=0 ; i <= arrCaption.GetUpperBound(0) ; i++) 
+			for (int i=0 ; i < arrLayout.Length ; i++) 
 			{
 				boundColumn = new BoundColumn();
-				boundColumn.HeaderText = arrCaption[i];
-				// Since the caption is the DataField, the result columns must match these captions
-				// exactly.
-				boundColumn.DataField = arrCaption[i];
+				boundColumn.HeaderText = arrLayout[i].Caption;
+				boundColumn.DataField = arrLayout[i].Caption;
+				boundColumn.DataFormatString = arrLayout[i].Format;
+				boundColumn.ItemStyle.HorizontalAlign = arrLayout[i].Align;
 				this.DataGridPro1.theDataGrid.Columns.Add(boundColumn);
+				arrWidth[i] = arrLayout[i].Width.ToString();
 			}
-			// Gives six widths for fifteen columns.
-			DataGridPro1.szColumnsWidth="80,80,80,100,170,170";
+			// Gives one width for each column, in the same order.
+			DataGridPro1.szColumnsWidth=String.Join(",",arrWidth);
 		}
 	}
 }
